Beat and level triggers misbehave when their frequency band doesn't fit the capture or changes while it runs. A beat trigger whose band starts above the highest captured frequency makes the whole frame fail, so every other trigger stops updating too. Retuning a beat trigger, or switching it back to beat mode, can flash it on steady sound, as can its very first frame. A removed trigger keeps reporting its last level. Out-of-range bands should read zero, beats should fire only on real onsets in the current band, and removed triggers should report zero.

I start with the failure that does the most damage. For a frequency trigger the present code turns FreqFrom and FreqTo into bins, caps `to` at the length of `_spectrum` and raises `from` to zero if it is negative. Nothing caps `from` at the top, and nothing raises `to` at the bottom. A band lying wholly outside the spectrum therefore comes out with `to` below `from`.

In level mode that is harmless, because a loop from a larger to a smaller index does nothing. In beat mode the difference becomes `binCount`, and when no stored spectrum exists for the trigger it goes straight into `new float[binCount]`. A negative length throws an OverflowException. The throw leaves the method before `_historyPos++` and before the smoothed levels that are computed after it, so one badly placed trigger costs every trigger its update, on every frame.

Take a band of 10000 to 16000 Hz, a `freqPerBin` of 2 and a spectrum of 4097 bins. Today `from` is 5000 and `to` is 8000, capped to 4097, so `binCount` is -903 and the allocation throws. With the new range check, 5000 is not below 4097, the band is reported as holding no bins, `rawLevel` is 0.0 and the remaining triggers proceed normally.

This is not an exotic setup. The worker opens devices asking for 48000, but a headset microphone probably runs at a lower rate, and then a treble band that is fine on one device falls off the end on another. The user has done nothing wrong, so silence from that one trigger is the right answer, not an error.

I considered simply clamping `from` to the last bin. That would make the trigger react to the topmost bin, which is not in the band the user asked for, so it would report something false. Zero is also what level mode effectively gives today for such a band, so both modes then agree. I do the comparison on doubles before casting to int, which also covers very large values and NaN, because a cast of those has no useful result. Bands inside the range get the same bins as before, and a band whose bounds fall in one bin, or are reversed, still reads one bin.

The second weakness is in the beat state itself. `_triggerPrevSpectrum` is indexed relative to the start of the band, yet it is replaced only when the band grows. If the band moves and keeps its width, or shrinks, the old array stays and slot 0 is compared with a different frequency than the one it was recorded for.

Suppose a band moves from bins 10 to 20 to bins 12 to 22 while a steady tone holds bin 10 at 0.1 and bin 12 at 0.8. Today slot 0 still contains 0.1, so the flux comes out as at least 0.7 although nothing in the sound changed. With a peak of 0.05 before the move, the normalized flux is 1 and, at gain 50, the trigger shows a full beat. With the new lines the stored spectrum is taken from the current frame, every delta is 0, and the level is 0.

The existing comment admits a relative of this: when the array is new it is all zeros, so the first flux equals the raw magnitudes. That is a beat at the moment a trigger appears in a band where sound is already playing. Starting from the current frame removes that case in the same way, and it is a visible change: a beat trigger no longer flashes on its first frame.

The peak and the envelope belong to the band as much as the spectrum does. A trigger retuned from loud bass to quiet treble keeps the bass peak, which shrinks by only 0.2% per frame, so real treble hits would look tiny for a long while. That is why I put the spectrum, the peak and the envelope into one state object tied to its bin range, in place of three dictionaries that have to be reset in step.

The starting value of the peak needs care. If I seeded the spectrum but left the peak at 0.001, the slightest wobble of a loud steady tone on the next frame would exceed it and normalize to 1, which brings the false flash back one frame later. So the new state begins with the loudest magnitude in the band as its peak, never below 0.001. That is essentially where the present code lands after a new trigger's first frame, only without the flash.

Switching modes has the same shape. While a trigger is in level mode its beat state is not refreshed, so on return to beat mode the comparison would be against a spectrum of arbitrary age. Dropping the state whenever the trigger runs as a level trigger, or has no bins at all, makes the return a fresh start.

The third gap is removal. In the lines I touch, `_triggerHistory` is emptied only in `Close`, and the published levels are probably averaged from whatever it holds. A trigger taken out of the configuration during capture therefore keeps its last values, and `GetTriggerLevel`, which AudioControl calls while the engine is active, goes on returning them. I drop history and beat state for any index that no longer has a trigger, just before `_historyPos` advances, so the level falls to zero on that same frame. The keys are collected in a reused list first, which keeps the per-frame path free of new allocations.

There are two costs I accept. Dragging a band edge across bins resets the state each time the range changes, so the beat trigger reads zero on each frame where that happens; moves within a bin reset nothing. And the state is keyed by Index, so two beat triggers sharing an index with different bands would reset each other on every frame. Indices are probably unique, since history is keyed the same way, but that is worth checking in the configuration code.

A test should pin the range logic first: a band fully above the spectrum, one fully below zero, one straddling the top, and one narrower than a bin. Then, with a constant spectrum, a new beat trigger, a moved one and one returning from level mode should all read 0, while a later rise in the band should still produce a beat. Finally, an out-of-range beat trigger must not stop its neighbours from updating, and a removed trigger must read 0 on the next processed frame.

@@ -55,14 +55,11 @@
     // Per-trigger previous energy for spectral flux (beat detection)
     private readonly Dictionary<int, double> _triggerPrevEnergy = new();
     
-    // Per-trigger peak flux for normalization (adaptive gain like spectrum view)
-    private readonly Dictionary<int, double> _triggerFluxPeak = new();
-    
-    // Per-trigger previous spectrum for half-wave rectified spectral flux (beat triggers)
-    private readonly Dictionary<int, float[]> _triggerPrevSpectrum = new();
-    
-    // Per-trigger beat envelope for exponential decay
-    private readonly Dictionary<int, double> _triggerFluxEnvelope = new();
+    // Per-trigger flux state for beat triggers, valid only for the bins it was collected on
+    private readonly Dictionary<int, BeatBandState> _beatBands = new();
+    
+    // Scratch list for indices whose trigger has left the configuration (reused every frame)
+    private readonly List<int> _staleTriggerIndices = new();
     
     // Decay rate for beat envelope, applied once per FFT frame (~47 fps)
     private const double BeatEnvelopeRelease = 0.85;
@@ -324,57 +321,56 @@
             else
             {
                 // Frequency trigger - compute from FFT bins
-                int fftCount = _spectrum.Length;
-                int from = (int)Math.Floor(trigger.FreqFrom / freqPerBin);
-                int to = (int)Math.Ceiling(trigger.FreqTo / freqPerBin);
-
-                // These clamps keep at least one bin and stay inside the spectrum. A band whose
-                // bounds fall in the same bin still reads one bin.
-                if (to <= from) to = from + 1;
-                if (to > fftCount) to = fftCount;
-                if (from < 0) from = 0;
+                bool hasBins = TryGetBinRange(trigger.FreqFrom, trigger.FreqTo, freqPerBin,
+                                              _spectrum.Length, out int from, out int to);
 
                 double rawLevel;
 
-                if (trigger.Mode == TriggerMode.Beat)
+                if (!hasBins)
+                {
+                    // The band lies outside the captured range, for example above Nyquist on a
+                    // device with a low sample rate. There is nothing to measure.
+                    _beatBands.Remove(trigger.Index);
+                    rawLevel = 0.0;
+                }
+                else if (trigger.Mode == TriggerMode.Beat)
                 {
                     // Function Trig Beat: half-wave rectified spectral flux.
                     // Take the largest positive magnitude increment across the bins in this frame's
                     // hop — silence / steady notes give 0, onsets give a spike.
-                    int binCount = to - from;
-                    // The stored spectrum is replaced whenever the band grows. On that frame it is
-                    // all zeros, so the first flux equals the raw magnitudes.
-                    if (!_triggerPrevSpectrum.TryGetValue(trigger.Index, out var prevSpec) || prevSpec.Length < binCount)
+                    // The stored state belongs to one exact range of bins. A trigger that is new or
+                    // has moved starts from this frame's spectrum, so sound that is already playing
+                    // in the band gives no flux.
+                    if (!_beatBands.TryGetValue(trigger.Index, out var band) || band.From != from || band.To != to)
                     {
-                        prevSpec = new float[binCount];
-                        _triggerPrevSpectrum[trigger.Index] = prevSpec;
+                        band = new BeatBandState(_spectrum, from, to);
+                        _beatBands[trigger.Index] = band;
                     }
 
                     double flux = 0.0;
                     for (int i = from; i < to; i++)
                     {
                         int fi = i - from;
-                        float delta = MathF.Max(0.0f, _spectrum[i] - prevSpec[fi]);
-                        prevSpec[fi] = _spectrum[i];
+                        float delta = MathF.Max(0.0f, _spectrum[i] - band.PrevSpectrum[fi]);
+                        band.PrevSpectrum[fi] = _spectrum[i];
                         if (delta > flux) flux = delta;  // MAX per band
                     }
 
                     // Track peak flux for adaptive normalization (slow decay)
-                    double fluxPeak = _triggerFluxPeak.GetValueOrDefault(trigger.Index, 0.001);
                     // The peak decays by 0.2% per frame, so it halves after about 346 frames
                     // (about 7 s at 47 fps). It is raised at once by any larger flux.
-                    fluxPeak = Math.Max(fluxPeak * 0.998, flux);
-                    _triggerFluxPeak[trigger.Index] = fluxPeak;
+                    double fluxPeak = Math.Max(band.FluxPeak * 0.998, flux);
+                    band.FluxPeak = fluxPeak;
 
                     // Normalize flux by peak (0-1 range)
                     double normalizedFlux = fluxPeak > 1e-10 ? flux / fluxPeak : 0;
 
                     // Beat envelope: instant attack to normalizedFlux, exponential decay via BeatEnvelopeRelease
-                    double envelope = _triggerFluxEnvelope.GetValueOrDefault(trigger.Index, 0.0);
+                    double envelope = band.Envelope;
                     // The envelope attacks instantly and releases at 0.85 per frame. A full hit
                     // falls to about 0.2 after 10 frames (about 0.2 s).
                     double newEnvelope = normalizedFlux > envelope ? normalizedFlux : envelope * BeatEnvelopeRelease;
-                    _triggerFluxEnvelope[trigger.Index] = newEnvelope;
+                    band.Envelope = newEnvelope;
 
                     // Apply gain
                     float gain = (100 - trigger.Gain) * 0.02f;
@@ -382,6 +378,10 @@
                 }
                 else
                 {
+                    // Flux state left over from beat mode would be out of date if the trigger
+                    // returns to it later.
+                    _beatBands.Remove(trigger.Index);
+
                     // Function Trig: max amplitude with gain applied
                     float maxVal = 0;
                     for (int i = from; i < to; i++)
@@ -419,6 +419,9 @@
             }
         }
 
+        // Levels are built from history, so a removed trigger must leave it first
+        DropRemovedTriggers(triggers);
+
         _historyPos++;
 
         // Compute smoothed levels (simple average, no allocations in hot path)
@@ -477,6 +480,76 @@
         _activeSnapshotIndex = _activeSnapshotIndex == 0 ? 1 : 0;
     }
     
+    /// <summary>
+    /// Maps a frequency band to the bins [from, to) of the spectrum. Returns false when no part of
+    /// the band lies inside the spectrum; otherwise the range holds at least one bin.
+    /// </summary>
+    private static bool TryGetBinRange(double freqFrom, double freqTo, double freqPerBin,
+                                       int spectrumBins, out int from, out int to)
+    {
+        from = 0;
+        to = 0;
+
+        double first = Math.Floor(freqFrom / freqPerBin);
+        double end = Math.Ceiling(freqTo / freqPerBin);
+
+        // A band whose bounds fall in the same bin still reads one bin.
+        if (end <= first) end = first + 1;
+
+        // Compared before the casts, and phrased so that NaN counts as outside.
+        if (!(first < spectrumBins && end > 0)) return false;
+
+        from = (int)Math.Max(first, 0);
+        to = (int)Math.Min(end, spectrumBins);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the state of triggers that are no longer configured, so their last level is not
+    /// reported forever.
+    /// </summary>
+    private void DropRemovedTriggers(IList<AudioTrigger> triggers)
+    {
+        _staleTriggerIndices.Clear();
+        foreach (int index in _triggerHistory.Keys)
+        {
+            if (FindTriggerByIndex(triggers, index) is null)
+                _staleTriggerIndices.Add(index);
+        }
+
+        foreach (int index in _staleTriggerIndices)
+        {
+            _triggerHistory.Remove(index);
+            _beatBands.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Spectral flux state of one beat trigger, tied to the bins [From, To) it was collected on.
+    /// </summary>
+    private sealed class BeatBandState
+    {
+        public BeatBandState(float[] spectrum, int from, int to)
+        {
+            From = from;
+            To = to;
+            PrevSpectrum = new float[to - from];
+            for (int i = from; i < to; i++)
+            {
+                PrevSpectrum[i - from] = spectrum[i];
+                // Starting at the loudest bin keeps small wobbles of a steady tone from
+                // normalizing to a full beat.
+                if (spectrum[i] > FluxPeak) FluxPeak = spectrum[i];
+            }
+        }
+
+        public int From { get; }
+        public int To { get; }
+        public float[] PrevSpectrum { get; }
+        public double FluxPeak { get; set; } = 0.001;
+        public double Envelope { get; set; }
+    }
+
     private static AudioTrigger? FindTriggerByIndex(IList<AudioTrigger> triggers, int index)
     {
         for (int i = 0; i < triggers.Count; i++)
@@ -536,9 +609,7 @@
 
         _triggerHistory.Clear();
         _triggerPrevEnergy.Clear();
-        _triggerFluxPeak.Clear();
-        _triggerPrevSpectrum.Clear();
-        _triggerFluxEnvelope.Clear();
+        _beatBands.Clear();
 
         Serilog.Log.Information("[NativeAudioEngine] Closed");
     }
